The weather report always opens on the precipitation tab, and there is no way for another screen to open it directly on the atmospheric or road step. When the host is recreated, for example on rotation, nothing records which tab was showing or what the tab activities had saved. The user is sent back to the first step. Callers should be able to ask for a starting tab with the ExtraStartTab intent extra, an index from 0 to 2. A recreated host should come back on the tab the user left, with the tab activities' saved state handed back to them.

OnCreate builds a LocalActivityManager as a local variable, calls DispatchCreate with the activity's own bundle, sets up the TabHost with it and adds the three tabs "Tab 1", "Tab 2" and "Tab 3" in that order. After the font sizes it attaches the TabChanged handler that hides the keyboard. Nothing after AddTab selects a tab, so the host always shows index 0, the precipitation step. Nothing in the activity ever writes the current tab or the manager's state into a bundle. Because the manager is a local, no other method could reach it to save anything.

That leaves two gaps. First, the host ignores anything in its Intent, so a screen that wants to send the user straight to the road step cannot. Second, when Android destroys and recreates the host, the bundle that reaches OnCreate holds nothing about the tabs, so the user lands on the first step again. DispatchCreate also receives the host's whole bundle. The manager treats each key as a tab activity id, so it probably reads the host's own view state entries as if they were tab states. It never receives real tab states, because none are ever saved.

The fix has two inputs: a tab asked for by the caller and a tab saved on recreation. I pick the starting index in one private method, ResolveStartTab, so the rule for which input wins lives in one place. A saved index wins over the Intent extra. Intents survive recreation, so if the extra won, a user who started on the road tab, moved to atmospheric and rotated the phone would be thrown back to road. Only when the bundle has no saved index does the method look at ExtraStartTab. Any index below 0 or not below tabhost.TabWidget.TabCount falls back to 0, which is what the host shows today.

For the caller-facing side I add a public const ExtraStartTab. I also add a small static CreateIntent(Context, int) so callers do not have to know the extra's name or the target type. The value is a plain int index rather than a tag string. Callers then do not depend on the "Tab 1" style tags, which WeatherTab1 and WeatherTab2 already use for their Next buttons. The extra's key is namespaced with the class name so it cannot collide with other extras. A plain intent without the extra still opens the first tab, so existing ways of starting the host behave as before.

For recreation I store the index rather than the tag, for the same reason: ResolveStartTab works in indexes, and saving the tag would mean translating back. I considered saving CurrentTabTag and restoring with SetCurrentTabByTag. That would survive reordering the tabs, but the existing font size lines already assume indexes 0 to 2 follow the AddTab order. Indexes fit the file as it is.

The tab activities' own state goes through the manager. mLocalActivityManager becomes a field, and so does tabhost, so a new OnSaveInstanceState override can reach both. It calls base.OnSaveInstanceState first, puts tabhost.CurrentTab under a private key, and puts the bundle from mLocalActivityManager.SaveInstanceState() under a second private key. That call probably returns null when no tab activity has anything to save, so I only call PutBundle when the result is not null.

On the restore side, DispatchCreate now receives bundle.GetBundle of that second key when a bundle exists, and null otherwise. This matches what the manager expects: a bundle keyed by tab activity ids. The host's own view hierarchy entries no longer reach it. On a fresh start the argument is null, which is what the current code already passes when bundle is null. I rewrite the comment above those lines, because "hands it the saved bundle first" would no longer describe what is passed.

Where the selection happens matters. The TabWidget's children exist only after the three AddTab calls, and ResolveStartTab reads TabWidget.TabCount, so the selection has to come after them. I put it after the font size lines and before the TabChanged subscription. Switching tabs programmatically then does not run tabhost_TabChanged. At that point CurrentFocus is very likely null anyway, so the handler would do nothing, but there is no reason to route startup through the keyboard path. I only assign CurrentTab when the resolved index differs from the current one, so the common case of index 0 changes nothing.

The two fields need care. In OnCreate the old local declarations become assignments, otherwise the locals would shadow the fields and OnSaveInstanceState would see nulls. The field is named tabhost, like the old local, so the rest of OnCreate reads the same. OnSaveInstanceState is only called after OnCreate has run, so both fields are set by then, and I do not guard them.

Take a fresh start with an intent from CreateIntent(context, 2). Today the extra is ignored and the host opens on "Percipitation", index 0. With the change, ResolveStartTab finds no bundle, reads 2 from the extra, sees 2 is below a tab count of 3, and the host opens on "Road". With an extra of 5, both today and afterwards the host opens on index 0, because 5 is not below 3.

Now the recreation case. The user is on "Atmospheric", index 1, and the host was started with the extra set to 2. Today the recreated host shows index 0, because nothing saved the tab. With the change, OnSaveInstanceState stores 1, the new OnCreate finds the saved key and takes 1 over the extra's 2, and the user stays on "Atmospheric". Any state WeatherTab2 saved through its own OnSaveInstanceState probably comes back to it through DispatchCreate as well.

Nothing else in the file needs to move. CreateIntList, CreateDateList and CreateStringList stay as they are, so every caller copying LorderoReport.rptData arrays gets the same lists. OnResume still sets Connections.WeatherAdd, and the activityLst handling at the top of OnCreate stays. The tags and indicators keep their text, so the tabs' SetCurrentTabByTag calls still work. I update the file header to mention the starting tab and the restore, since it describes what OnCreate does.

Tests should pin down the precedence and the bounds. With no bundle and no extra, the host opens on index 0. With no bundle and an extra of 1 or 2, it opens on that tab. An extra of -1 or 3 gives 0. A bundle holding a saved index of 1 gives 1 even when the extra says 2. A round trip through OnSaveInstanceState and OnCreate keeps the selected tab. A test should also check that DispatchCreate gets null on a fresh start, so a first launch behaves as it does now.

@@ -2,7 +2,9 @@
  * Sets up the weather report as a tab host whose three tabs each run their own activity:
  * precipitation, atmospheric and road. OnCreate registers the host in the shared
  * Connections.activityLst and creates the tabs in that order with the tags "Tab 1" to "Tab 3". It
- * also hides the soft keyboard whenever the tab changes. The static CreateIntList, CreateDateList
+ * opens on the tab a caller asks for through the ExtraStartTab intent extra, returns to the tab
+ * that was showing when the host is recreated, and hides the soft keyboard whenever the tab
+ * changes. The static CreateIntList, CreateDateList
  * and CreateStringList helpers copy an array into a new list, which the tabs use to append one
  * entry to a LorderoReport.rptData array and write it back.
  */
@@ -49,6 +51,20 @@
     [Activity(Label = "WeatherReportManager")]
     public class WeatherReportManager : Activity
     {
+        /// <summary>
+        /// Intent extra naming the tab to open on, as an index from 0 (precipitation) to 2
+        /// (road). An index outside that range is ignored and the host opens on the first tab.
+        /// </summary>
+        public const string ExtraStartTab = "JalriZo.WeatherReportManager.StartTab";
+
+        // Bundle keys for the index of the tab that was showing and for the tab activities' own
+        // saved state.
+        private const string SavedTabKey = "WeatherReportManager.CurrentTab";
+        private const string SavedStatesKey = "WeatherReportManager.TabStates";
+
+        // Kept as fields so OnSaveInstanceState can reach them after OnCreate.
+        private LocalActivityManager mLocalActivityManager;
+        private TabHost tabhost;
         
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate (bundle);
@@ -63,12 +79,13 @@
             }
             Connections.activityLst.Add (this);
             // Passing a LocalActivityManager to Setup is what lets a tab's content be an Intent,
-            // so each tab runs as its own activity; DispatchCreate hands it the saved bundle
-            // first.
-            LocalActivityManager mLocalActivityManager = new LocalActivityManager (this, false);
-            mLocalActivityManager.DispatchCreate (bundle);
-
-            TabHost tabhost = FindViewById<TabHost> (Resource.Id.tabhost);
+            // so each tab runs as its own activity; DispatchCreate hands it the tab activities'
+            // states saved by OnSaveInstanceState first, or null on a fresh start.
+            mLocalActivityManager = new LocalActivityManager (this, false);
+            Bundle tabStates = bundle != null ? bundle.GetBundle (SavedStatesKey) : null;
+            mLocalActivityManager.DispatchCreate (tabStates);
+
+            tabhost = FindViewById<TabHost> (Resource.Id.tabhost);
             tabhost.Setup (mLocalActivityManager);
 
             Intent Tab1 = new Intent (this, typeof(WeatherTab1));
@@ -99,12 +116,31 @@
             tabhost.TabWidget.GetChildAt(1).FindViewById<TextView>(Android.Resource.Id.Title).TextSize = 10;
             tabhost.TabWidget.GetChildAt(2).FindViewById<TextView>(Android.Resource.Id.Title).TextSize = 12;
 
+            // Choose the opening tab only now that all three exist, and before the keyboard
+            // handler is attached, so the switch does not run it.
+            int startTab = ResolveStartTab (bundle);
+            if (startTab != tabhost.CurrentTab) {
+                tabhost.CurrentTab = startTab;
+            }
+
             //hide keyboard
             tabhost.TabChanged += new EventHandler<TabHost.TabChangeEventArgs>(tabhost_TabChanged);
             
         }
 
         /// <summary>
+        /// Builds an intent that opens the weather report on the given tab, 0 for precipitation,
+        /// 1 for atmospheric and 2 for road. Starting the host with a plain intent still opens the
+        /// first tab.
+        /// </summary>
+        public static Intent CreateIntent(Context context, int startTab)
+        {
+            Intent intent = new Intent(context, typeof(WeatherReportManager));
+            intent.PutExtra(ExtraStartTab, startTab);
+            return intent;
+        }
+
+        /// <summary>
         /// Runs on every tab switch; with no focused view there is no window to hide the keyboard
         /// from, so nothing is done.
         /// </summary>
@@ -116,6 +152,31 @@
                 hiddenKeyboard(v);
             }
 
+        }
+
+        /// <summary>
+        /// Picks the tab to open on. A tab saved in the bundle wins, so a recreated host stays
+        /// where the user was instead of jumping back to the one the intent asked for; otherwise
+        /// the ExtraStartTab extra is used. Any index that is not one of the tabs gives 0.
+        /// </summary>
+        private int ResolveStartTab(Bundle bundle)
+        {
+            int tabCount = tabhost.TabWidget.TabCount;
+            int index = 0;
+            if (bundle != null && bundle.ContainsKey(SavedTabKey))
+            {
+                index = bundle.GetInt(SavedTabKey, 0);
+            }
+            else if (Intent != null && Intent.HasExtra(ExtraStartTab))
+            {
+                index = Intent.GetIntExtra(ExtraStartTab, 0);
+            }
+
+            if (index < 0 || index >= tabCount)
+            {
+                return 0;
+            }
+            return index;
         }
 
         /// <summary>
@@ -177,6 +238,22 @@
             base.OnResume();
             Connections.WeatherAdd = true;
         }
+
+        /// <summary>
+        /// Stores the tab that is showing and the tab activities' own state, so OnCreate can
+        /// reopen the same step after the host is recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SavedTabKey, tabhost.CurrentTab);
+
+            Bundle tabStates = mLocalActivityManager.SaveInstanceState();
+            if (tabStates != null)
+            {
+                outState.PutBundle(SavedStatesKey, tabStates);
+            }
+        }
         /// <summary>
         /// The same copy for string arrays, with an empty list for a null array.
         /// </summary>
